Each corps entry always shows a race button for other players' entries. Some screens use the entry only to display a formation, such as a defensive lineup, where starting a race makes no sense. Screens should be able to turn the race buttons off for a given entry.

At the end of UpdateUI, the entry decides which race button to show. If the free uses of the 斗将 type are spent, BtnRace is hidden. BtnRaceGold is then shown for any entry whose name is not Mansion.Main.name. Otherwise BtnRace is shown for other players' entries and BtnRaceGold is hidden. Nothing lets the hosting screen opt out. UIMineData uses this component as DefendFormation, which is probably a pure display of a lineup. In that case a foreign entry still gets a race button that calls SubmitPVPRaceStart. The only way around it today would be to leave BtnRace and BtnRaceGold unassigned in the prefab, which is fragile.

I will add a public inspector flag, ShowRaceButtons, that defaults to true. When it is false, UpdateUI hides both buttons and skips the VIP-based branch entirely. I put the check in front of the existing if as an "if / else if", so the free-versus-gold logic is untouched when the flag is on. A default of true keeps every existing prefab and caller (SelfCorps, RankGrids, Rank10Grids, FriendCorps) behaving as before. I do not touch LbGold in the disabled branch. It only makes sense next to the gold button, which is hidden anyway. Adding a guard in RaceStart is not needed. RaceStart is private and is probably triggered only from those buttons, which can no longer be clicked.

Take a foreign entry whose free uses are exhausted. With the flag on, BtnRace is hidden and BtnRaceGold is shown, exactly as now. With the flag off, both are hidden. Take a foreign entry with free uses left. With the flag off, it no longer shows BtnRace. The player's own entry shows neither button in either setting.

One edge case: Update only redraws when InstCorpsRank is replaced by a different object. Toggling the flag at runtime therefore takes effect at the next assignment, so screens should set it in the inspector or before assigning. The comment above the button logic needs to mention the new first case. A test should check that a foreign entry with the flag off has both buttons inactive, and that the default still shows BtnRace.

@@ -17,6 +17,8 @@
 	public UILabel LbGold;
 	public GameObject BtnRace;
 	public GameObject BtnRaceGold;
+	// When false, both race buttons stay hidden, for screens that only display a formation.
+	public bool ShowRaceButtons = true;
 	private CorpsRank mCurCorpsRank;
 
 	public CorpsRank InstCorpsRank
@@ -170,17 +172,30 @@
 			}
 		}
 
+		// With ShowRaceButtons off, both buttons are hidden for every entry.
 		// Once the free uses for this race type are spent, the free button is hidden; other
 		// players' entries show the gold button and its cost. Otherwise others show the free
 		// button and the gold button is hidden. The player's own entry shows neither button in
 		// either case.
-		if (Mansion.Main.CurVipInfo.instInfos[(uint)VipContext.INFO_TYPE.斗将].useNum >= Mansion.Main.CurVipInfo.vipContext.vipDatas[(uint)VipContext.INFO_TYPE.斗将].freeNum)
+		if (!ShowRaceButtons)
 		{
 			if (BtnRace != null && BtnRace.activeInHierarchy)
 			{
 				BtnRace.SetActive(false);
 			}
 
+			if (BtnRaceGold != null && BtnRaceGold.activeInHierarchy)
+			{
+				BtnRaceGold.SetActive(false);
+			}
+		}
+		else if (Mansion.Main.CurVipInfo.instInfos[(uint)VipContext.INFO_TYPE.斗将].useNum >= Mansion.Main.CurVipInfo.vipContext.vipDatas[(uint)VipContext.INFO_TYPE.斗将].freeNum)
+		{
+			if (BtnRace != null && BtnRace.activeInHierarchy)
+			{
+				BtnRace.SetActive(false);
+			}
+
 			if (InstCorpsRank.Name.Equals(Mansion.Main.name))
 			{
 				if (BtnRaceGold != null && BtnRaceGold.activeInHierarchy)
